A stock transfer keeps its warehouses, its staff stamps and its reason as flat, separate values. Code that changes one of them has to remember every companion value. If it forgets one, the transfer shows a new warehouse ID beside the old description, or a new reason beside the previous reason's ledger accounts. Let callers replace each such set of values in a single step, with nothing left over from before; choosing a new reason must also drop the old reason's write-off and write-on accounts. Existing properties, their behaviour and the serialized shape must stay as they are.

The transfer header is a flat object. A logical warehouse is an ID and a description, a staff stamp is five strings and a time, and a reason is an ID, a name, a default flag and two ledger accounts, each with its own override flag. All of these are independent auto-properties. Nothing in the class says that LogicalWarehouseDescription describes whatever LogicalWarehouseID holds, or that a write-off account came from the reason named beside it.

That is harmless while a transfer is filled once from a single row. It becomes awkward when an existing object is changed. The person writing that code has to know the full membership of each group and assign every member. Leaving one out raises no error, because each property holds a perfectly valid value on its own. Only the combination is wrong.

The warehouse is the smallest example. Take a transfer with LogicalWarehouseID "WH1" and LogicalWarehouseDescription "Main Store". Today, moving it means assigning "WH2" to the ID, and if that is all the code does, the transfer now reads "WH2" with "Main Store". With one operation taking both values, SetLogicalWarehouse("WH2", "Overflow") gives "WH2" and "Overflow", and the description cannot be forgotten because the call does not compile without it.

The reason is the case that matters more, since it carries accounts. Suppose the reason is "R1", "Damaged", with the write-off override true and account number "6100". Assigning "R2" and "Recount" to the ID and name today leaves the override true and "6100" in place, so the transfer claims that "Recount" writes off to an account that belonged to "Damaged". Under the new SetStockTransferReason("R2", "Recount", false), the three reason values are replaced and all eight account values become null, including the write-off flag and "6100".

My first thought is to couple the values in the property setters, so that assigning a reason ID clears its companions. I reject that. This is a service model type that a serializer fills property by property, and I should not depend on the order. If the name arrived before the ID, a clearing setter would throw the name away. Callers also work with a transfer whose reason is known by name, looking the reason up from StockTransferReasonName, so a name on its own has to stay legal. The plain properties therefore remain exactly as they are.

The other route is to introduce small objects, one for a warehouse, one for a staff stamp, one for a ledger account, and expose them as properties. That would express the grouping best, but any public property on this type probably ends up in the serialized response, and clients would see a new shape. Methods are not data members, so adding them leaves the payload alone. It also means that callers who build a transfer with an object initializer need no change at all.

So I add one method per group, seven in all, each directly after the last property of the group it fills. Somebody reading the warehouse fields meets the method for them straight away. I make them virtual because every member around them is virtual, and they assign through the properties, so a subclass that overrides a property still sees each assignment.

For the reason I consider one method taking all eleven values. It would be a long run of strings and nullable flags in which the write-off and write-on halves have identical types, and swapping the halves would compile without complaint. Splitting it into the reason and one method per account keeps each call readable. The cost is an ordering rule: the reason is set first and its accounts afterwards, because setting the reason clears them. I state that in the summary comment, since a caller who does it the other way round would lose the accounts.

I clear the accounts even when the same reason ID is passed again. Comparing IDs and keeping the accounts on a match sounds kinder, but it would make the result depend on earlier state, and a reason's accounts may have been altered since they were copied. An unconditional rule is easier to rely on. The flags go to null rather than false, because false would claim that the new reason is known to have no override, and at that point nobody has said so.

The staff stamps need the time as well as the person. LastSavedDateTime sits right after LastSavedByStaffSurname and has the same meaning problem: a new name with the old time describes a save that never happened. I take the time as an argument instead of reading the clock inside, because the class has no view on local time against UTC and the caller usually has the value from its own record. It is nullable to match the property, so passing null throughout empties a stamp. The creator and the last saver stay separate, and setting one does not touch the other.

Some things I deliberately leave out. The methods do not reject a description without an ID, since the properties accept that today and the class does no validation of this sort. Setting the logical warehouse does not clear the physical one. The two may well be related, but that rule would have to be checked against the warehouse data before a model type enforced it. The methods also do not decide whether an override flag makes an account effective; they only keep flag and account together.

The lines are the remaining question. The comment at the top says that each StockTransferLine has its own copy of the reason fields, so one could expect a new header reason to flow down. I keep it to the header, because a line may have been given a different reason on purpose and overwriting it silently would be worse than leaving it. The summary on the reason method says so, and the comment at the top gains a few sentences on the grouping.

Tests should pin the correspondence between arguments and properties, because five adjacent strings are easy to cross. Each method gets distinct values and a check of every property it fills. The reason method needs a transfer with both accounts populated, then a check that all eight account values are null and that accounts set afterwards survive. One test should set the write-off account and confirm the write-on values are untouched, and the reverse. Finally, a serialized transfer should have the same member names as before.

@@ -4,6 +4,9 @@
  * transfer and who last saved it, and holds a transfer reason with write-off and write-on ledger
  * account overrides. The header owns its lines, notes, documents and custom field values as lists.
  * Each StockTransferLine carries its own copy of the same reason fields.
+ * The warehouse, staff and reason values are flat copies that belong together in groups. Each group
+ * has a Set method that replaces all of it at once. The plain properties remain for serialization
+ * and for callers that fill single fields.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,28 @@
 
         public virtual string LogicalWarehouseDescription { get; set; }
 
+        /// <summary>
+        /// Replaces the logical warehouse ID together with its description. The physical warehouse is
+        /// not changed.
+        /// </summary>
+        public virtual void SetLogicalWarehouse(string warehouseID, string description)
+        {
+            LogicalWarehouseID = warehouseID;
+            LogicalWarehouseDescription = description;
+        }
+
         public virtual string PhysicalWarehouseID { get; set; }
 
         public virtual string PhysicalWarehouseDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the physical warehouse ID together with its description.
+        /// </summary>
+        public virtual void SetPhysicalWarehouse(string warehouseID, string description)
+        {
+            PhysicalWarehouseID = warehouseID;
+            PhysicalWarehouseDescription = description;
+        }
 
         /// <summary>
         /// Staff details are stored flat as ID, username, title and names, not as a StaffMember
@@ -72,6 +94,20 @@
         
         public virtual DateTime? LastSavedDateTime { get; set; }
 
+        /// <summary>
+        /// Replaces every detail of the last save: who saved the transfer and when.
+        /// </summary>
+        public virtual void SetLastSavedBy(string staffID, string userName, string title, string firstName,
+            string surname, DateTime? savedDateTime)
+        {
+            LastSavedByStaffID = staffID;
+            LastSavedByStaffUserName = userName;
+            LastSavedByStaffTitle = title;
+            LastSavedByStaffFirstName = firstName;
+            LastSavedByStaffSurname = surname;
+            LastSavedDateTime = savedDateTime;
+        }
+
         public virtual string CreatedByStaffID { get; set; }
 
         public virtual string CreatedByStaffUserName { get; set; }
@@ -83,6 +119,20 @@
         public virtual string CreatedByStaffSurname { get; set; }
 
         public virtual DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Replaces every detail of the creation: who created the transfer and when.
+        /// </summary>
+        public virtual void SetCreatedBy(string staffID, string userName, string title, string firstName,
+            string surname, DateTime? createdDateTime)
+        {
+            CreatedByStaffID = staffID;
+            CreatedByStaffUserName = userName;
+            CreatedByStaffTitle = title;
+            CreatedByStaffFirstName = firstName;
+            CreatedByStaffSurname = surname;
+            CreatedDateTime = createdDateTime;
+        }
 
         public virtual List<StockTransferLine> Lines { get; set; }
 
@@ -102,6 +152,19 @@
 
         public virtual bool? StockTransferReasonIsDefault { get; set; }
 
+        /// <summary>
+        /// Replaces the reason and clears both of its ledger accounts, which came from the previous
+        /// reason. Set the accounts after the reason. The copies on the lines are not changed.
+        /// </summary>
+        public virtual void SetStockTransferReason(string recID, string name, bool? isDefault)
+        {
+            StockTransferReasonRecID = recID;
+            StockTransferReasonName = name;
+            StockTransferReasonIsDefault = isDefault;
+            SetStockTransferReasonWriteOffLedgerAccount(null, null, null, null);
+            SetStockTransferReasonWriteOnLedgerAccount(null, null, null, null);
+        }
+
         public virtual bool? StockTransferReasonWriteOffLedgerAccountOverride { get; set; }
 
         public virtual string StockTransferReasonWriteOffLedgerAccountRecID { get; set; }
@@ -110,6 +173,18 @@
 
         public virtual string StockTransferReasonWriteOffLedgerAccountDescription { get; set; }
 
+        /// <summary>
+        /// Replaces the reason's write-off account together with its override flag.
+        /// </summary>
+        public virtual void SetStockTransferReasonWriteOffLedgerAccount(bool? accountOverride, string recID,
+            string accountNo, string description)
+        {
+            StockTransferReasonWriteOffLedgerAccountOverride = accountOverride;
+            StockTransferReasonWriteOffLedgerAccountRecID = recID;
+            StockTransferReasonWriteOffLedgerAccountNo = accountNo;
+            StockTransferReasonWriteOffLedgerAccountDescription = description;
+        }
+
         public virtual bool? StockTransferReasonWriteOnLedgerAccountOverride { get; set; }
 
         public virtual string StockTransferReasonWriteOnLedgerAccountRecID { get; set; }
@@ -117,5 +192,17 @@
         public virtual string StockTransferReasonWriteOnLedgerAccountNo { get; set; }
 
         public virtual string StockTransferReasonWriteOnLedgerAccountDescription { get; set; }
+
+        /// <summary>
+        /// Replaces the reason's write-on account together with its override flag.
+        /// </summary>
+        public virtual void SetStockTransferReasonWriteOnLedgerAccount(bool? accountOverride, string recID,
+            string accountNo, string description)
+        {
+            StockTransferReasonWriteOnLedgerAccountOverride = accountOverride;
+            StockTransferReasonWriteOnLedgerAccountRecID = recID;
+            StockTransferReasonWriteOnLedgerAccountNo = accountNo;
+            StockTransferReasonWriteOnLedgerAccountDescription = description;
+        }
     }
 }
